A pack download that loses its connection fails at once, and whatever arrived is left as a cut-off file at the pack's own path, over any older pack that was there. On a phone, with large packs, one short drop costs the whole transfer. A download should survive brief drops and carry on from where it stopped, provided the pack on the server is still the same one. The local path should only ever hold a complete pack, and a failed download should leave the old one alone. Failure may be reported somewhat later because of the retries; an error status from the server should still fail immediately.

Download makes one request and opens a FileStream on localPath itself with FileMode.Create. From that moment the pack's real path holds a growing, incomplete file. If the connection breaks, source.Read throws, the catch block turns the result into failure, and nothing tidies up. The truncated file stays there, and an older pack at the same path was already emptied when the stream was opened.

Take a pack of 200,000,000 bytes whose connection breaks after 150,000,000. Under the present lines the last progress text is "75", then Completed hears failure, and localPath holds about 150,000,000 bytes of a pack that cannot be whole. The next call to DownloadThread starts at byte zero again. On a poor connection the same pack can fail this way repeatedly without ever getting closer to done.

There is a quieter variant. The loop ends when Read returns zero, and nothing compares read with total afterwards. If the stream ends early without an exception, say 600 bytes of an announced 1000, the present code posts "100" and reports success. Whether that can happen probably depends on the runtime's HTTP stack, but the length is already at hand, so the check costs one condition. I want such an early end treated as a dropped connection, not as a finished pack.

So two things are needed: a separate place for unfinished bytes, and a way to ask for the missing ones. For the first I write to a neighbour of localPath whose name carries the slot and ends in .part, and move it to localPath only once it is whole. Carrying the slot in the name keeps two slots from writing into one file if they ever target the same path. The neighbour sits in the same directory, so the move should be a plain rename.

For the second I use an ordinary HTTP range request: Range starting at the length of the part file, together with If-Range. The If-Range header matters. Without it, a pack replaced on the server between two tries would be stitched together from two versions, and no length check is certain to catch that. With it, the server sends the remainder only if the pack is unchanged, and otherwise answers 200 with the whole body, which the code then writes from the start.

The version comes from the response: a strong entity tag if there is one, else the Last-Modified date. A weak tag is not good enough for joining bytes. If the server offers neither, I send no range and the next try fetches everything again. That is no worse than today, and it still saves the player from a failure after a momentary drop.

I considered resuming across separate calls to DownloadThread, or across app starts, by leaving the part file on disk. That would need the version stored beside it as well, which is a new on-disk format and a new way to be wrong. Keeping the version in memory for the length of one download avoids that. A part file left by a killed app does no harm: the first try has no version yet, so it asks for the whole pack and opens the file with FileMode.Create.

The order in which the version is recorded needs care. If I noted it as soon as the headers arrive and opening the part file then failed, the next try could pair an old leftover with the new version and append to it. So the version is set only after the stream is open and truncated. For the same reason the resume position is read from the file's actual length and not from a counter, since a failed flush could leave fewer bytes on disk than were received.

Not every error deserves another try. A 404 throws the same exception type as a failed connection, so I note whether the server refused before calling EnsureSuccessStatusCode, and a refusal goes straight to failure after a single request, as it does now. Connection errors, I/O errors and timeouts are retried. A full disk is also an I/O error and will be tried again pointlessly, but the number of tries is bounded, so it still ends in failure.

I settle on five tries with two seconds between them. A device with no network at all therefore waits about eight seconds, plus the time of the requests themselves, before Completed hears failure, where today it hears it after the first. I count tries in total and do not reset the count when some bytes arrive: with a server that ignores ranges, each try could make some progress and break again, and a resetting count might never end. A connection that stalls in the body without raising an error is not helped by this, and I leave that as it is.

Back to the example. The second try asks for bytes from 150,000,000 on, the server answers 206 with a Content-Range that starts there and gives 200,000,000 as the full length, and the file is opened for appending. The total must come from that range, because Content-Length on a 206 covers only the remaining 50,000,000. Since the last reported percent is kept between tries, "75" is not sent twice and the text moves on to "76". If the server starts over with a 200, the progress honestly drops back.

A 206 that starts anywhere other than the end of the part file would corrupt the pack, so I throw for it. InvalidDataException is not an I/O exception, so it is not retried and the download fails.

What PackDownLoadManager receives keeps its shape: percent texts, a final "100", then success or failure for the slot. It passes "1" as the slot in its call to DownloadThread, and that signature does not change. The difference it can observe is that after a failure localPath holds either the previous pack or nothing. The cleanup of the part file must never throw out of the catch block, or Completed would never be posted, so it swallows its own errors; a remnant is overwritten next time. The old pack is deleted just before the move, which leaves a very short gap with no file there, and I accept that over relying on an overwriting move that the runtime may not offer.

Tests should run against a small local server. One cuts the body midway and checks that the second request carries the right range and that the final bytes match. Another changes the entity tag between tries and expects only the new content. A 404 should produce exactly one request and leave an existing file untouched, and a server that always breaks off should end in failure with no part file left over. A leftover part file from an earlier run should not influence the result.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 {
     private const string _failure = "failure";
 
+    /// <summary>
+    /// How many times a download is tried in all before it ends in failure.
+    /// </summary>
+    private const int _downloadTries = 5;
+
+    /// <summary>
+    /// Wait between two tries of a download, in milliseconds.
+    /// </summary>
+    private const int _downloadRetryWait = 2000;
+
     private static readonly HttpClient _httpClient = new HttpClient();
 
     /// <summary>
@@ -22,6 +34,24 @@
     private readonly Queue<Action> _mainThreadActions = new Queue<Action>();
 
     private bool _isInit = false;
+
+    /// <summary>
+    /// A download under way, kept from one try to the next.
+    /// </summary>
+    private class PartDownload
+    {
+        /// <summary>
+        /// File that takes the bytes until all of them have arrived.
+        /// </summary>
+        public string _Path;
+
+        /// <summary>
+        /// Version of the pack the bytes belong to, or null when none is known.
+        /// </summary>
+        public RangeConditionHeaderValue _Version;
+
+        public int _LastPercent = -1;
+    }
 
     /// <summary>
     /// Text of the progress dialog on screen, or null when none is shown.
@@ -84,7 +114,8 @@
     /// <summary>
     /// Fetches url into localPath on a worker thread. The progress (whole percent as text) and the
     /// end go to PackDownLoadManager's ProgressChanged and Completed of the given slot ("1" or
-    /// "2"), with "success" or "failure".
+    /// "2"), with "success" or "failure". A broken connection is tried again from where it
+    /// stopped; localPath is only replaced once the whole file has arrived.
     /// </summary>
     public void DownloadThread(string url, string localPath, string slot)
     {
@@ -93,39 +124,78 @@
         thread.Start();
     }
 
-    private void Download(string url, string localPath, string slot)
-    {
-        string result = "success";
+    /// <summary>
+    /// Brings the bytes the part still misses. True when it is whole, false when the connection
+    /// broke and canRetry is set; any other trouble is thrown.
+    /// </summary>
+    private bool Fetch(string url, string slot, PartDownload part, bool canRetry)
+    {
+        bool isRefused = false;
         try
         {
-            using (HttpResponseMessage response = _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+            using (HttpRequestMessage request = CreateRequest(url, part))
+            using (HttpResponseMessage response = _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
             {
+                isRefused = !response.IsSuccessStatusCode;
                 response.EnsureSuccessStatusCode();
+                long read = 0;
                 long total = response.Content.Headers.ContentLength ?? -1;
-                string directory = Path.GetDirectoryName(localPath);
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    read = new FileInfo(part._Path).Length;
+                    if (range == null || range.From != read)
+                        throw new InvalidDataException("Unexpected range : " + range);
+                    total = range.Length ?? -1;
+                }
+                string directory = Path.GetDirectoryName(part._Path);
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
                 using (Stream source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                using (FileStream target = new FileStream(localPath, FileMode.Create, FileAccess.Write))
+                using (FileStream target = new FileStream(part._Path, read > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
                 {
+                    // Only now is the file empty, so that its bytes will all be of this version.
+                    if (read == 0)
+                        part._Version = GetVersion(response);
                     byte[] buffer = new byte[81920];
-                    long read = 0;
-                    int lastPercent = -1;
                     int count;
                     while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         target.Write(buffer, 0, count);
                         read += count;
                         int percent = total > 0 ? (int)(read * 100 / total) : 0;
-                        if (percent != lastPercent)
+                        if (percent != part._LastPercent)
                         {
-                            lastPercent = percent;
+                            part._LastPercent = percent;
                             string text = percent.ToString();
                             Post(() => ProgressChanged(slot, text));
                         }
                     }
+                    if (total >= 0 && read != total)
+                        throw new IOException("Connection closed after " + read + " of " + total + " bytes");
                 }
             }
+            return true;
+        }
+        catch (Exception e) when (canRetry && !isRefused && IsConnectionError(e))
+        {
+            return false;
+        }
+    }
+
+    private void Download(string url, string localPath, string slot)
+    {
+        string result = "success";
+        PartDownload part = new PartDownload();
+        part._Path = localPath + "." + slot + ".part";
+        try
+        {
+            for (int tries = 1; !Fetch(url, slot, part, tries < _downloadTries); tries++)
+                Thread.Sleep(_downloadRetryWait);
+
+            if (File.Exists(localPath))
+                File.Delete(localPath);
+            File.Move(part._Path, localPath);
             Post(() => ProgressChanged(slot, "100"));
         }
         catch (Exception e)
@@ -133,9 +203,56 @@
             result = _failure;
             string message = e.Message;
             Post(() => Debug.LogError("Download failed : " + url + " " + message));
+            DeletePart(part._Path);
         }
 
         Post(() => Completed(slot, result));
+    }
+
+    /// <summary>
+    /// Asks for the rest of the part if its version is known, otherwise for the whole file.
+    /// </summary>
+    private static HttpRequestMessage CreateRequest(string url, PartDownload part)
+    {
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (part._Version == null)
+            return request;
+
+        long length = new FileInfo(part._Path).Length;
+        if (length > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(length, null);
+            request.Headers.IfRange = part._Version;
+        }
+        return request;
+    }
+
+    private static RangeConditionHeaderValue GetVersion(HttpResponseMessage response)
+    {
+        // A weak tag does not promise the same bytes.
+        EntityTagHeaderValue tag = response.Headers.ETag;
+        if (tag != null && !tag.IsWeak)
+            return new RangeConditionHeaderValue(tag);
+        DateTimeOffset? modified = response.Content.Headers.LastModified;
+        return modified.HasValue ? new RangeConditionHeaderValue(modified.Value) : null;
+    }
+
+    private static bool IsConnectionError(Exception e)
+    {
+        return e is HttpRequestException || e is WebException || e is IOException || e is OperationCanceledException;
+    }
+
+    private static void DeletePart(string partPath)
+    {
+        try
+        {
+            if (File.Exists(partPath))
+                File.Delete(partPath);
+        }
+        catch (Exception)
+        {
+            // The next download to this path writes over it.
+        }
     }
 
     private void ProgressChanged(string slot, string percent)
